On a multi-monitor desktop, combo box drop-downs get the wrong width limit unless the screen starts at the desktop's left edge. On a second monitor a list can be sized to run past the right edge, or be cut short although there is room. The limit should reflect the space really left on the combo's own screen, so that entries stay readable. Results on a screen starting at zero should stay as they are.

The limit is computed as Screen.GetWorkingArea(comboBox).Width - pt.X, where pt.X comes from PointToScreen. Those two numbers do not belong together. pt.X is a position on the whole virtual desktop, while Width is a size that says nothing about where the screen begins. The subtraction is only right when the working area starts at X zero, which is the usual single-monitor case and also the one the comment's example of 1920 and 1700 describes.

Take a second monitor to the right, with a working area from 1920 to 3840, and a combo at X 3620. Today the sum is 1920 - 3620 = -1700, the fallback for non-positive values steps in, and the limit becomes 1920. A list that needs 400 pixels keeps all 400 although only 220 remain. With the right edge as the reference, 3840 - 3620 gives 220. The error also goes the other way: if that monitor is 2560 wide, a combo at X 2000 gets a limit of 560 today, though 2480 pixels are free, so a 700 pixel list is cut for no reason. On a monitor to the left, X is negative and the present sum even exceeds the screen's width.

Rectangle.Right is in the same coordinates as pt.X, so workingArea.Right minus the combo's left edge is the direct answer. Subtracting the working area's Left from pt.X first would be equivalent but takes an extra step. I put the calculation in a small private method, because the position, the working area and the fallback all serve that one number. The public signature stays as it is, which matters because many forms call this class, mostly with just the combo box.

The fallback has to stay: a combo pushed past the right edge, for example by dragging a grid separator, still yields zero or less and should get the full working width. What changes is that being on a right-hand monitor no longer triggers it by accident. One further case is a combo straddling two screens with its left edge on the neighbouring one. Then Right minus left is larger than the working area itself, so I cap the result at the area's width. The summary on the method only speaks of the working area as a whole, so it should name the remaining space instead.

For a working area starting at zero, Right equals Width, so X 1700 on 1920 still gives 220. A primary screen with a docked bar on its left changes slightly: with an area from 60 to 1920 and X 100, the limit goes from 1760 to the correct 1820. Tests should pin the zero-based case, a screen to the right, a screen to the left, a combo beyond the right edge and a straddling one. Since Screen reflects the real hardware, the multi-monitor cases probably need a manual check.

@@ -41,12 +41,31 @@
 		}
 		
 		/// <summary>
-		/// The drop-down never gets narrower than the combo box itself and never wider than the
-		/// screen's working area.
+		/// Space between the combo's left edge and the right edge of the working area of its screen.
+		/// Both are desktop coordinates, so this also holds for a screen that does not start at
+		/// zero; for example a right edge of 3840 with the combo at 3620 leaves 220 pixels.
+		/// </summary>
+		private static int GetAvailableDropDownWidth ( ComboBox comboBox ) {
+			Rectangle workingArea = Screen.GetWorkingArea(comboBox);
+			int available = workingArea.Right - comboBox.PointToScreen ( new Point(0,0) ).X;
+
+			// The combo can lie beyond the right edge, for example in the last column of a grid
+			// after the user moves a separator to the far right. No space is left then, so the
+			// whole working area is allowed.
+			if ( available <= 0 )
+			{
+				return workingArea.Width;
+			}
+
+			// A combo that starts on the screen to the left must not get more than this screen has.
+			return Math.Min(available, workingArea.Width);
+		}
+
+		/// <summary>
+		/// The drop-down never gets narrower than the combo box itself. Beyond that it is limited
+		/// to the space left on the combo's screen.
 		/// </summary>
 		public static void UpdateDropDownWidth ( ComboBox comboBox, string[] items) {
-			Point pt	= comboBox.PointToScreen ( new Point(0,0) );
-
 			System.Drawing.Graphics graphics	= comboBox.CreateGraphics();
 			float dropdown=0;
 
@@ -70,19 +89,7 @@
 			// The width has to be an integer, therefore rounding off the value and typecasting to integer
 			int iWidth =(int) decimal.Round((decimal)dropdown,0) + scrollBarWidth;
 
-			// Space left between the combo's left edge and the right edge of the working area; for
-			// example a width of 1920 with X at 1700 leaves 220 pixels.
-			int iWidthFromScreenLeft = Screen.GetWorkingArea(comboBox).Width - pt.X;
-
-			// The WorkingArea Property Returns zero if the user moves the separator in the Main
-			// Form window to far right - which moves the ComboBox control to the last column
-			// of the grid. In such a case the pt.X > WorkingArea.Width - Hence the width will try to
-			// go negative and all this aligns all names on the left side of the combobox.
-
-			if(iWidthFromScreenLeft <= 0)
-			{
-				iWidthFromScreenLeft = Screen.GetWorkingArea(comboBox).Width;
-			}
+			int iWidthFromScreenLeft = GetAvailableDropDownWidth(comboBox);
 
 			if ( iWidth > iWidthFromScreenLeft ) 
 			{
